Opening or printing a document writes it under its own name straight into the user's temp folder. This breaks when the same name is used again while a viewer still has the earlier copy open. Printing "Exito.pdf" twice in a row, for example, fails on the second write because the file is locked. These files also pile up in the temp folder and are never removed.

Opening and printing should keep working when an earlier copy is still open, and should write to a numbered name in that case. Files the program leaves behind should be cleared out over time. Everything else should behave as it does today.

Both `OpenFile` and `PrintFile` join the caller's name to `Path.GetTempPath()` and call `File.WriteAllBytes` on the result. One then hands the path to `Process.Start` and the other to `PELBEDORPrint.imprimir`. The comment in `OpenFile` says that an existing file of that name is overwritten and that a locked file throws to the caller. Both statements describe a real weakness.

The shell-opened program, usually a PDF viewer, keeps the file open for as long as it shows it. Take the print path with "Exito.pdf". The first call writes %TEMP%\Exito.pdf and hands it off. If the viewer is still holding that file when the next call arrives, `WriteAllBytes` gets an `IOException` because the file is in use. The user sees a failure for something that is really just a name collision.

The second weakness is that nothing ever deletes these files. Every document that is opened or printed stays in the temp folder under its plain name. It sits among files from every other program, so there is no safe way to tell ours apart for cleanup.

I want one private helper that both methods call instead of the bare `Path.Combine`. It decides where the file goes. It puts every file in a subfolder of the temp folder named after the class, `typeof(AOSfunciones).Name`. Using a folder of our own is what makes cleanup safe: anything in it was written by this class, so deleting old entries cannot touch another program's files.

Each time a path is built, the helper also deletes files in that subfolder whose last write time is more than a day old. A file that cannot be deleted, because it is still open or access is denied, is skipped quietly. Cleanup is housekeeping and must never make an open or print fail.

For the collision, the helper first checks whether the wanted path is held by another program. It does this by opening the file for read and write with `FileShare.None` and disposing the stream at once. A missing file counts as free. An `IOException` or `UnauthorizedAccessException` counts as busy. A read-only file therefore also counts as busy, which is right, because `WriteAllBytes` could not overwrite it either.

When the wanted name is busy, the helper tries "base (1).ext", "base (2).ext" and so on, up to a fixed limit of 100. It splits the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. The second print of "Exito.pdf" therefore lands in %TEMP%\AOSfunciones\Exito (1).pdf while the viewer keeps showing the first copy. A name like "orden.compra.pdf" becomes "orden.compra (1).pdf", because only the last extension is split off. That keeps the shell picking the same program. If every numbered name is busy, the helper returns the first path and the write fails exactly as it does today, so the loop can never run forever.

I considered other ways. One is to write every file under a fresh random name or inside a fresh subfolder per call. That avoids collisions, but it throws away the readable name the viewer shows in its title, and it would make the folder grow on every call. The readable name should be kept, with a suffix only when it is needed. Another is to call `WriteAllBytes` and retry on `IOException`. But that exception also covers a full disk or a bad path, and retrying those under new names would hide real errors. Checking first has a small race window. If another program grabs the file between the check and the write, the write simply throws as it does today, which is acceptable.

Some edge cases follow existing behaviour. A null name still reaches `Path.Combine` and throws `ArgumentNullException`. A name with invalid characters still throws from `Path.Combine`. The only difference is that the subfolder is created and pruned before that happens, which does no harm. A name with a directory part keeps that directory, because the numbered alternative is built from `Path.GetDirectoryName` of the combined path. A null array still reaches `WriteAllBytes` and throws to the caller, as the `PrintFile` summary says. If the temp folder itself cannot be written, `Directory.CreateDirectory` throws to the caller, which is no worse than the write failing there today.

The behaviour the existing tests check stays the same. An unknown extension still makes the shell hand-off throw `Win32Exception`, because the file is still written and then started. The overloads of `SaveFile` and `FileToBlob` are untouched. The program's call to `PrintFile` with "Exito.pdf" needs no change. It simply stops failing when a previous copy is still open.

Some comments become false and must be mended. The class summary should say where files handed to the shell go. The comment in `OpenFile` should drop "locked file" as an ordinary failure and describe the subfolder and the numbered fallback. The `PrintFile` summary should say "temp subfolder" instead of "temp folder".

Tests should pin down a few things. A plain call writes to the subfolder under the given name. With that path held open by a `FileStream` using `FileShare.None`, a second call writes to "name (1).ext" and leaves the held file's contents alone. A file in the subfolder whose last write time is set two days back is gone after the next call. A file with a recent time is kept.

@@ -7,10 +7,18 @@
 {
     /// <summary>
     /// Static helpers that move a byte array to and from disk. Callers pass the file name with its
-    /// extension, since the shell picks the program by that extension.
+    /// extension, since the shell picks the program by that extension. Files handed to the shell
+    /// go to a folder of their own under the user's temp folder, which is pruned as it is used.
     /// </summary>
     class AOSfunciones
     {
+        // Subfolder of the temp folder that holds the files written for OpenFile and PrintFile.
+        private static readonly string CarpetaTemporal = typeof(AOSfunciones).Name;
+        // Files in that subfolder older than this are deleted the next time one is written.
+        private static readonly TimeSpan AntiguedadTemporales = TimeSpan.FromDays(1);
+        // How many numbered names are tried when the wanted one is held open by another program.
+        private const int MaxIntentos = 100;
+
         /// <summary>
         /// Abre el archivo en programa por defecto de windows
         /// </summary>
@@ -18,23 +26,54 @@
         /// <param name="nombre">Nombre del archivo incluyendo extension</param>
         public static void OpenFile(byte[] archivo, string nombre)
         {
-            // Any failure (bad name, locked file, no associated program) throws to the caller.
-            // The name is joined to the user's temp folder and a file of that name already
-            // there is overwritten.
-            nombre = Path.Combine(Path.GetTempPath(), nombre);
+            // Any failure (bad name, no associated program) throws to the caller. The file goes to
+            // the temp subfolder; a file of that name there is overwritten unless another program
+            // still holds it open, in which case a numbered name such as "a (1).pdf" is used.
+            nombre = RutaTemporal(nombre);
             File.WriteAllBytes(nombre, archivo);
             Process.Start(nombre);
         }
 
         /// <summary>
-        /// Writes the bytes to the temp folder and hands the path to the shell print verb. Errors,
-        /// such as a null array or a failed hand-off, throw to the caller.
+        /// Writes the bytes to the temp subfolder, under a numbered name if the wanted one is held
+        /// open, and hands the path to the shell print verb. Errors, such as a null array or a
+        /// failed hand-off, throw to the caller.
         /// </summary>
         public static void PrintFile(byte[] archivo, string nombre)
         {
-            nombre = Path.Combine(Path.GetTempPath(), nombre);
+            nombre = RutaTemporal(nombre);
             File.WriteAllBytes(nombre, archivo);
             PELBEDORPrint.imprimir(nombre);
+        }
+
+        /// <summary>
+        /// Builds the path in the temp subfolder for a file about to be written, after deleting
+        /// stale files there. If the name is held open by another program, "nombre (1).ext",
+        /// "nombre (2).ext" and so on are tried; when all are busy the first path is returned and
+        /// the write fails as before.
+        /// </summary>
+        private static string RutaTemporal(string nombre)
+        {
+            string carpeta = Path.Combine(Path.GetTempPath(), CarpetaTemporal);
+            Directory.CreateDirectory(carpeta);
+            LimpiarTemporales(carpeta);
+            string ruta = Path.Combine(carpeta, nombre);
+            if (!EstaEnUso(ruta))
+            {
+                return ruta;
+            }
+            string directorio = Path.GetDirectoryName(ruta);
+            string baseNombre = Path.GetFileNameWithoutExtension(ruta);
+            string extension = Path.GetExtension(ruta);
+            for (int i = 1; i <= MaxIntentos; i++)
+            {
+                string alterna = Path.Combine(directorio, baseNombre + " (" + i + ")" + extension);
+                if (!EstaEnUso(alterna))
+                {
+                    return alterna;
+                }
+            }
+            return ruta;
         }
 
         /// <summary>
@@ -110,6 +149,54 @@
             }
         }
 
-
+        /// <summary>
+        /// Indica si otro programa mantiene abierto el archivo; un archivo que no existe esta libre
+        /// </summary>
+        private static bool EstaEnUso(string ruta)
+        {
+            if (!File.Exists(ruta))
+            {
+                return false;
+            }
+            try
+            {
+                using (new FileStream(ruta, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+                return false;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Borra los archivos viejos de la carpeta temporal; los que no se pueden borrar se omiten
+        /// </summary>
+        private static void LimpiarTemporales(string carpeta)
+        {
+            DateTime limite = DateTime.Now - AntiguedadTemporales;
+            foreach (string viejo in Directory.GetFiles(carpeta))
+            {
+                try
+                {
+                    if (File.GetLastWriteTime(viejo) < limite)
+                    {
+                        File.Delete(viejo);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
